In the roster wizard, coming back from a later date can leave the earlier screen broken. If the following screen closes without handing back an event, the earlier screen loses its own, and tapping Next again fails. If it hands back a different event object, the screen keeps working on its old date, so later roster changes land outside the event being carried along. After returning, the screen should stay usable, keep its event when nothing comes back, and otherwise show and change the same date within the returned event. Organisers must not lose roster choices.

The screen works on two values that belong together, the event and one date of that event. Prepare sets both and builds EventDateModel from the pair, so at the start they agree. The only other place here that touches the pair is NextCommand, which awaits the following screen and then stores whatever comes back in EventDetail. It stores it without looking at it and leaves EventDate and EventDateModel alone. Both faults come from that one assignment.

The first fault is the empty result. A navigation that waits for a result can end without one, most probably when the user leaves the following screen through the system's back gesture and not through the wizard's own button. The awaited value is then null, and EventDetail becomes null on a screen that is about to be used again. The expression that opens the next screen starts with EventDetail.Dates, so the next tap on Next throws a NullReferenceException. The buttons and the step counter probably read the same property and suffer in the same way.

Take an event with three dates and an organiser on the first. They tap Next, look at the second date, and leave it so that null comes back. Under the present lines EventDetail is null from then on, and tapping Next again throws. With the change, the null result is ignored, EventDetail and EventDate remain what they were, and the same tap opens the second date again.

Ignoring null does not throw away what was ticked on the later screen. NextCommand passes its own EventDetail and one of that event's dates into the wizard parameter, and Prepare simply stores what it receives. Unless the parameter object copies them, which I doubt, both screens work on the same objects, so a tick made on the second date is already in the event the first screen holds. Keeping the old reference is therefore the right fallback.

The second fault is quieter. When the result is another object, for instance a copy or a reloaded event, EventDetail points at the new one while EventDate still belongs to the old one. As the file's opening comment says, toggling a row adds or removes an availability on the current date. That date is now no longer part of the event that gets passed on, so the tick appears on the row and goes nowhere.

With the same three dates, suppose the organiser is on the second, which is position 1, and the third step hands back a different event object. Today EventDate stays the old second date, and the next call passes that old object to Dates.Next on the new list. Whether it is found there depends on how dates compare; if they compare by reference, it is not. After the change the screen takes the date at position 1 of the returned list, so the ticks and the call to Next both work on the event that came back.

I match by position because IndexOf on Dates and an ordered walk through the dates are already how this wizard thinks, and nothing on these screens is meant to add or reorder dates. Matching on an identifier would need a member that I would have to check first, and a date that has not been saved yet might not have a useful one. The position has to be read before navigating: if the same event came back with fresh date objects inside it, looking up the old date afterwards could give -1.

Another option is to drop the assignment altogether and rely on the shared reference. That would cure the null case, but it would also discard a result that really is a new object, and the opening comment says plainly that later changes are to carry back this way. Accepting the result and moving the date along with it keeps that promise.

Once the date can change, what is drawn from it has to follow. EventDateModel is built from the pair, so I set all three values in one small method that Prepare uses as well. The rows need rebuilding too, since their ticks are taken from the date when the sections are made. Calling InitializeSections again would repeat the base call, whose side effects I do not want to trigger a second time, so the building moves into its own method that returns the list. InitializeSections still calls the base first and then assigns Sections, with the groups in the same order.

If both the event and the date come back as the very same objects, there is nothing to replace, and I leave the sections untouched so the list is not redrawn on every ordinary return. The comparison is by reference on purpose: two dates that are equal by value but are separate objects are exactly the case in which ticks go astray. If the returned event has no date at the old position, I keep the old date with the new event, which is what happens today; I see no better date to choose there.

The public surface keeps its shape. Prepare still takes the same wizard parameter, and the properties keep their names and setters. The event screen starts the wizard with a copy of its event and waits for no result, so it is unaffected. The class used for the later dates inherits the behaviour, which matters because every date in the chain but the last can receive a result.

A test should pin down three returns from the following step. With null, EventDetail and EventDate must be the same objects as before and Next must open the following date again. With a copied event, EventDate must be the copy's entry at the same position, EventDateModel must be rebuilt, and ticking a row must add an availability to the copy and not to the old date. With the same event object, the existing Sections must stay in place. It is worth running the copy case from the second of three dates, so that a mistaken fall back to the first date would show.

@@ -5,6 +5,8 @@
  * row adds or removes an EventDateAvailability for that participant on the current date. On every
  * date but the last, Next opens NextFinalizeRosterEventViewModel for the following date and
  * replaces EventDetail with the detail that step returns, so changes from later dates carry back.
+ * EventDate then moves to the same position in the returned detail, and the sections are rebuilt
+ * when that gives other objects. A step that returns nothing leaves this screen as it was.
  * The last date shows Save instead.
  */
 using Zenriria.Core.Extensions;
@@ -51,12 +53,49 @@
         /// </summary>
         public void Prepare(EventDateWizard parameter)
         {
-            EventDate = parameter.EventDate;
-            EventDetail = parameter.EventDetail;
+            SetDetailAndDate(parameter.EventDetail, parameter.EventDate);
+        }
+
+        /// <summary>
+        /// Sets the event and the date together, so EventDateModel always describes the pair that
+        /// the rows and buttons work on.
+        /// </summary>
+        private void SetDetailAndDate(EventDetail eventDetail, EventDate eventDate)
+        {
+            EventDate = eventDate;
+            EventDetail = eventDetail;
 
             EventDateModel = new EventDateModel(EventDetail, EventDate);
         }
 
+        /// <summary>
+        /// Continues this screen on the detail that the following step returned. datePosition is
+        /// the index that the current date had in Dates before that step was opened.
+        /// </summary>
+        private void TakeOverResult(EventDetail wizardResult, int datePosition)
+        {
+            // A step that is closed without a result returns null. The current detail stays in
+            // use then, since this screen cannot work without one.
+            if (wizardResult == null)
+            {
+                return;
+            }
+
+            // The returned detail may hold other date objects, and toggles must reach those. If it
+            // has no date at this position, the current date is kept.
+            var eventDate = wizardResult.Dates.ElementAtOrDefault(datePosition) ?? EventDate;
+
+            // The very same objects need no new rows.
+            if (ReferenceEquals(wizardResult, EventDetail) && ReferenceEquals(eventDate, EventDate))
+            {
+                return;
+            }
+
+            SetDetailAndDate(wizardResult, eventDate);
+
+            Sections = BuildSections();
+        }
+
         public override void ViewCreated()
         {
             base.ViewCreated();
@@ -66,6 +105,10 @@
 
         public EventDateModel EventDateModel { get; set; }
 
+        /// <summary>
+        /// The date this screen handles. It is replaced together with EventDetail when a following
+        /// step returns another detail.
+        /// </summary>
         public EventDate EventDate { get; set; }
 
         public bool HasNextDate
@@ -82,6 +125,15 @@
             // The base sections are replaced below, so only the base call's side effects remain.
             base.InitializeSections();
 
+            Sections = BuildSections();
+        }
+
+        /// <summary>
+        /// Builds the sections for the current date without running the base initialization, so it
+        /// can be repeated after a following step returns.
+        /// </summary>
+        private List<EventSection> BuildSections()
+        {
             var sections = new List<EventSection>();
 
             // Sections come in the fixed order Yes, Maybe, No, then not responded, and empty
@@ -108,7 +160,7 @@
                 sections.Add(GetNotRespondedSection());
             }
 
-            Sections = sections;
+            return sections;
         }
 
 
@@ -242,11 +294,15 @@
         {
             get => new MvxCommand(async () =>
             {
+                // The position is read before leaving, since the current date may no longer be
+                // found in Dates once the next screen returns.
+                var datePosition = EventDetail.Dates.IndexOf(EventDate);
+
                 // The next screen receives the same EventDetail together with the date that
                 // follows the current one.
                 var wizardResult = await NavigateAsync<NextFinalizeRosterEventViewModel, EventDateWizard, EventDetail>(new EventDateWizard(EventDetail, EventDetail.Dates.Next(EventDate)));
 
-                EventDetail = wizardResult;
+                TakeOverResult(wizardResult, datePosition);
             });
         }
 
